The level loading screen exists to keep a vehicle walking while the next level loads, yet it loads every shared texture inside a single update. With fourteen textures, that update lasts as long as all of them together and the animation freezes.

The preload should be spread over as many updates as it needs, so the sprite keeps moving. Background loading must still wait until every texture is in, so it may begin a few updates later than now. Screens that supply their own preload must keep working unchanged, and the timing message should still report the total once.

The screen has one visible purpose, which is to show something moving while a level is being prepared. The heavy part, disposing the old stage and initializing the new one, already runs on a background thread. The shared textures are the exception: they are loaded on the main thread, the same one that animates the sprite.

At present the work hangs on a counter. Each update that has not finished increments m_INbUpdate, and when the result equals 3 the code starts a Stopwatch, calls PreloadTexture, logs the elapsed time, copies both stages into the static properties and starts the thread. All of that happens inside one call. PreloadTexture in turn makes fourteen GetTexture calls in a row, from Background01 to PowerFull, so the third update cannot return before the last of them has.

The existing comment admits the weakness. It says the preload should take no longer than the animation takes to display, but nothing enforces that. The only protection is the two updates of delay, which let the sprite appear before it stops. Whether the pause is noticeable depends entirely on how large the textures are and how fast the storage is, and every name added to the list makes it worse.

The obvious alternative is to move the texture calls onto the loading thread. I do not want that. The code deliberately preloads on the main thread before starting the other one, and graphics resources and the texture bank are probably not safe to use from two threads at once. Keeping the work where it is and slicing it up is the smaller risk, and it preserves the ordering that the thread relies on.

So PreloadTexture should stop loading and start describing. It puts the names into a queue through a small protected helper, QueueTexture, and the screen then drains that queue across updates. The helper takes a plain string and the ResourceInfo is built at load time, exactly as the present calls build it. The order of the fourteen names does not change.

For the slicing itself I considered a fixed one texture per update. It is simple, but it always stretches the preload to fourteen updates, even when every texture is small or already in the bank. A time budget adapts better: each update keeps loading until 10 ms have been spent, then leaves the rest for the next one. The check comes after each load, so an update with pending names always loads at least one and the queue always shrinks.

Take fourteen textures that each cost 20 ms. Under the present lines the third update blocks for about 280 ms. Under the new ones the first load already exceeds the budget, so each update loads a single texture and spends about 20 ms on it; the queue empties on update 16, and the thread starts there. The total work is the same, but the longest pause falls to the cost of one texture.

Now take 4 ms each. Today the third update spends about 56 ms. With the budget, the loads in one update end at 4, 8 and 12 ms, and the third one passes the limit. That gives three textures on each of updates 3 to 6 and the last two on update 7, with no update spending much more than 12 ms. If all of them load almost instantly, everything fits into update 3 and the thread starts exactly when it does now.

A budget cannot split a single load. One very large texture still holds up its own update for its whole duration, and GetTexture offers nothing here to break it down further. I accept that, since the worst case is bounded by the largest texture instead of by the sum of the whole list.

PreloadTexture is virtual, and WWIILevelLoadingExitScreen overrides it, so its contract matters. It keeps its name, its signature and its single call on the third update. An override that loads textures directly still works: its loads run within that call, the queue stays empty, and the thread starts in the same update as before. An override that calls the base version or uses the new helper gets the spreading. Converting the exit screen could be a later step, but nothing here requires it.

Because the preload now spans several updates, a bare counter comparison is no longer enough to say where the screen stands. I use a small three-value enum for waiting, preloading and thread started. The thread must be started only once, and the last value guarantees it: updates that come afterwards, including those that are still waiting for delayed geometry, find nothing left to do. The counter itself still increments on every unfinished update, so anything else that reads it gets the same values.

The timing message keeps its text and still appears once, just before the stages are copied and the thread starts. To make that number meaningful I use one Stopwatch that runs only while textures are being loaded. Since starting a stopped Stopwatch adds to its earlier time, the figure stays the total loading cost and leaves out the time between updates. The per-update budget is computed from the same watch, as its current reading plus 10 ms.

Init has to put all of this back to its starting point: the step, the queue and the watch. Otherwise an instance that is initialized again would carry over leftover names or an old total. Dispose also empties the queue, because with a preload that lasts several updates a screen can now be dropped halfway through one. In that case the thread has simply never been started, and no stage has been handed to it.

A test should pin down three things. With a screen whose preload queues slow textures, no update should load more than the budget plus one texture, and the thread should start on the update that empties the queue and not before. With an override that loads directly, the thread should start on the third update. With either, PreloadTexture should be called once and the timing message logged once. The 10 ms value is a judgement about leaving room within a frame, so it belongs in a named constant where it can be tuned on a device.

@@ -1,8 +1,9 @@
 /*
  * Runs a level transition: a background thread disposes the previous stage and initializes the
  * next while the main thread animates a walking vehicle sprite. Init builds the animation and
- * creates the thread without starting it; on the third Update the shared textures are preloaded on
- * the main thread, both stages are copied into static properties and the thread is started. Once
+ * creates the thread without starting it; from the third Update on, the shared textures are
+ * preloaded on the main thread, a few per Update so that the sprite keeps moving. When none are
+ * left, both stages are copied into static properties and the thread is started. Once
  * the thread raises its finished flag, each Update runs Geometry's delayed updates, and the screen
  * finishes when none remain. The static properties are the only state the thread reads, and
  * Dispose clears them.
@@ -24,6 +25,26 @@
     public class WWIILevelLoadingScreen : LoadingScreen
     {
         /// <summary>
+        /// Steps that lead to the start of the thread, in the order they are passed.
+        /// </summary>
+        private enum PreloadStep
+        {
+            E_WAITING,
+            E_PRELOADING,
+            E_THREAD_STARTED
+        }
+
+        /// <summary>
+        /// Update on which the preload begins; the ones before it let the animation be displayed.
+        /// </summary>
+        private const int FIRST_PRELOAD_UPDATE = 3;
+        /// <summary>
+        /// Time one update may spend on queued textures before it leaves the rest to the next one.
+        /// A single texture can exceed it, since a load is never interrupted.
+        /// </summary>
+        private const long PRELOAD_BUDGET_MS = 10;
+
+        /// <summary>
         /// Created in Init and started once from Update.
         /// </summary>
         private Thread m_Thread=null;
@@ -33,6 +54,17 @@
         /// direction and picks the animation.
         /// </summary>
         Vector3 m_vVelocity;
+
+        private PreloadStep m_ePreloadStep = PreloadStep.E_WAITING;
+        /// <summary>
+        /// Names of the textures still to be loaded, in loading order.
+        /// </summary>
+        private readonly Queue<string> m_PendingTextures = new Queue<string>();
+        /// <summary>
+        /// Runs only while textures are being loaded, so it adds up the cost of the whole preload
+        /// without the time between updates.
+        /// </summary>
+        private readonly Stopwatch m_oPreloadWatch = new Stopwatch();
 
 
         /// <summary>
@@ -62,6 +94,9 @@
             m_Thread = new Thread(LoadData);
             m_Thread.Name = "LoadingThread";
             CurrentThreadFinished = false;
+            m_ePreloadStep = PreloadStep.E_WAITING;
+            m_PendingTextures.Clear();
+            m_oPreloadWatch.Reset();
                        
             return base.Init();
         }
@@ -90,6 +125,8 @@
         /// <summary>
         /// Preload heavy shared texture for future level
         /// Overide this if you want to add custom texture preload
+        /// Called once, on the main thread. Textures given to QueueTexture are loaded over the
+        /// following updates; textures loaded directly from here all count in the current update.
         /// </summary>
         protected virtual void PreloadTexture() 
         {
@@ -97,26 +134,26 @@
             // preload textures used on next level
 
             {
-                // Return values are discarded; each call is made only so the scene's texture bank
-                // loads the named texture ahead of the level.
-                Scene.GetTextureBank().GetTexture(new ResourceInfo("Background01"));
-                Scene.GetTextureBank().GetTexture(new ResourceInfo("LoadingHeader"));
-
-                Scene.GetTextureBank().GetTexture(new ResourceInfo("EXPLOSIONS"));
-                Scene.GetTextureBank().GetTexture(new ResourceInfo("WALKING_ENEMIES"));
-                Scene.GetTextureBank().GetTexture(new ResourceInfo("MOTORIZED_UNIT"));
-                Scene.GetTextureBank().GetTexture(new ResourceInfo("OBSTACLES"));
-                Scene.GetTextureBank().GetTexture(new ResourceInfo("HUDFrame"));
-                Scene.GetTextureBank().GetTexture(new ResourceInfo("Powerbg"));
-
-                Scene.GetTextureBank().GetTexture(new ResourceInfo("HUD_pauseBTN_up"));
-                Scene.GetTextureBank().GetTexture(new ResourceInfo("HUD_pauseBTN_down"));
-
-                Scene.GetTextureBank().GetTexture(new ResourceInfo("HUD_waveBTN_off"));
-                Scene.GetTextureBank().GetTexture(new ResourceInfo("HUD_waveBTN_down"));
-                Scene.GetTextureBank().GetTexture(new ResourceInfo("HUD_waveBTN_up"));
-
-                Scene.GetTextureBank().GetTexture(new ResourceInfo("PowerFull"));
+                // Nothing is loaded here; the names are only queued, in the order in which
+                // LoadPendingTextures will load them.
+                QueueTexture("Background01");
+                QueueTexture("LoadingHeader");
+
+                QueueTexture("EXPLOSIONS");
+                QueueTexture("WALKING_ENEMIES");
+                QueueTexture("MOTORIZED_UNIT");
+                QueueTexture("OBSTACLES");
+                QueueTexture("HUDFrame");
+                QueueTexture("Powerbg");
+
+                QueueTexture("HUD_pauseBTN_up");
+                QueueTexture("HUD_pauseBTN_down");
+
+                QueueTexture("HUD_waveBTN_off");
+                QueueTexture("HUD_waveBTN_down");
+                QueueTexture("HUD_waveBTN_up");
+
+                QueueTexture("PowerFull");
 
             }
         }
@@ -141,28 +178,78 @@
             {
 
                
-                // preload textures on next frame of the thread execution to allow display of the animation
-                // time to preload should not be longer than the time required to display the animation
-                if (++m_INbUpdate == 3)
-                {
-                    Stopwatch stopWatch = new Stopwatch();
-                    stopWatch.Start();
-                    PreloadTexture();
-                    stopWatch.Stop();
-                    SLogger.Log(LogCategory.E_LOADING, "Loading small textures took " + stopWatch.ElapsedMilliseconds + "ms >> loading screen");
-                    // Copied into the statics just before Start because LoadData reads nothing
-                    // else.
-                    CurrentNextStage = m_nextStage;
-                    CurrentPreviousStage = m_prevStage;
-                    
-                    m_Thread.Start();
-
-                }
+                // The counter moves on every unfinished update; the preload looks at it to begin
+                // and does nothing more once the thread is started.
+                ++m_INbUpdate;
+                UpdatePreload();
             }
             // The UI scene updates on every call, both before and after loading finishes.
             m_UIScene.Update();
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a texture to the ones loaded during the next updates. To be called from
+        /// PreloadTexture.
+        /// </summary>
+        protected void QueueTexture(string sName)
+        {
+            m_PendingTextures.Enqueue(sName);
+        }
+
+        /// <summary>
+        /// Advances the preload by one update. The thread is started on the update that empties
+        /// the queue, never while textures are still pending.
+        /// </summary>
+        private void UpdatePreload()
+        {
+            if (m_ePreloadStep == PreloadStep.E_WAITING && m_INbUpdate == FIRST_PRELOAD_UPDATE)
+            {
+                m_ePreloadStep = PreloadStep.E_PRELOADING;
+                // Timed as well, because an override may load its textures directly.
+                m_oPreloadWatch.Start();
+                PreloadTexture();
+                m_oPreloadWatch.Stop();
+            }
+            if (m_ePreloadStep == PreloadStep.E_PRELOADING)
+            {
+                LoadPendingTextures();
+                if (m_PendingTextures.Count == 0)
+                {
+                    StartLoadingThread();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads queued textures until the budget of this update is spent.
+        /// </summary>
+        private void LoadPendingTextures()
+        {
+            long lBudgetEnd = m_oPreloadWatch.ElapsedMilliseconds + PRELOAD_BUDGET_MS;
+            m_oPreloadWatch.Start();
+            while (m_PendingTextures.Count > 0)
+            {
+                // The return value is discarded; the call is made only so the scene's texture
+                // bank loads the named texture ahead of the level.
+                Scene.GetTextureBank().GetTexture(new ResourceInfo(m_PendingTextures.Dequeue()));
+                // Tested after the load, so each update loads at least one texture.
+                if (m_oPreloadWatch.ElapsedMilliseconds >= lBudgetEnd)
+                    break;
+            }
+            m_oPreloadWatch.Stop();
+        }
+
+        private void StartLoadingThread()
+        {
+            SLogger.Log(LogCategory.E_LOADING, "Loading small textures took " + m_oPreloadWatch.ElapsedMilliseconds + "ms >> loading screen");
+            // Copied into the statics just before Start because LoadData reads nothing else.
+            CurrentNextStage = m_nextStage;
+            CurrentPreviousStage = m_prevStage;
+
+            m_ePreloadStep = PreloadStep.E_THREAD_STARTED;
+            m_Thread.Start();
         }
 
         private void InitTilesAnimation()
@@ -253,6 +340,8 @@
             CurrentNextStage = null;
             CurrentPreviousStage = null;
             m_Thread = null;
+            // Not empty if the screen is left in the middle of the preload.
+            m_PendingTextures.Clear();
             m_oTile.Atlas = null;
             m_oTile.Dispose();
             m_oTile = null;
